The two-day quota play test only follows the run where the carried excess plus day 2's work reaches the quota exactly. Nothing plays through a day 2 that falls short, so a run that succeeded regardless of the day 2 count would go unnoticed. The scenario should also cover too little work and no work on day 2, both ending in failure, with every existing check kept.

J42 reaches day 2 with a quota line of 25 / 100, returns the player to the workable and always performs three holds. That adds 75, lands on exactly 100, and after a further 18 seconds the screen must say RESULT SUCCEEDED and QUOTA 100/100. This is the only ending it has. If the final evaluation stopped comparing the total with the quota and simply let the run succeed, those assertions would still hold. The name of the test promises that the quota is decided in each day's evaluation, yet for day 2 only one side of that decision is exercised.

The scenario up to day 2 is the same whatever happens afterwards, so I make the number of day 2 completions and the expected result parameters of J42. A separate failing play test would have to repeat the whole first day, and the two copies could drift apart. As a theory, the method keeps its name and each row still opens its own session through the using declaration. The visible difference is that the runner reports three cases where it reports one today.

The timing needs care. Each completion takes 3.2 seconds of holding and 1.2 seconds of waiting, 4.4 in all, so the present three use 13.2 seconds before the final 18. If a row with fewer completions went straight to the 18 second wait, it might look at the screen before the evaluation. I therefore let every completion not done pass as 4.4 idle seconds, which makes the total the same for every row. With three completions that loop does not execute at all, so the successful case keeps its present timing.

With three completions the total is 25 + 75 = 100 and the result stays SUCCEEDED. With two it is 75, and with none it remains 25; both are below 100, so I expect FAILED. Today neither of those inputs can be played, because the loop bound is fixed at 3. Two is the closest miss that whole completions allow, and zero shows that the carried excess alone is not enough.

I also check the running quota line right after the work, for example 75 / 100 in the two-completion row. Without it, that row could fail the run merely because the holds had not counted, and the test would pass for the wrong reason. The closing QUOTA 100/100 check stays, but only for the successful row: the failure screen probably carries a similar summary, but its wording still has to be checked, and I do not want to pin a text I have only inferred. The cost is two more full sessions of simulated play, which seems reasonable for covering the losing side of the last evaluation.

@@ -52,8 +52,13 @@
             Assert.Contains("RESULT IDLE", Use(game, "RunReset"));
         }
 
-        [Fact]
-        public void J42_ObjectivesShowProgress_AndTheQuotaIsDecidedInEachDaysEvaluation_CarryingTheExcessToDay2()
+        // Each row gives the completions done on day 2 and the result they lead to. The carried 25
+        // leaves 75 to gather, so only three completions reach day 2's quota of 100.
+        [Theory]
+        [InlineData(3, "SUCCEEDED")]
+        [InlineData(2, "FAILED")]
+        [InlineData(0, "FAILED")]
+        public void J42_ObjectivesShowProgress_AndTheQuotaIsDecidedInEachDaysEvaluation_CarryingTheExcessToDay2(int day2Completions, string result)
         {
             using var game = Game.InGame();
             var player = NetworkPlayer.LivePlayers.Single(p => p.IsLocalPlayer).transform;
@@ -76,13 +81,21 @@
             Assert.Contains("Phase: DAY 2  •  SHIFT", screen);
             Assert.Contains("QUOTA  25 / 100", screen);
             player.SetPositionAndRotation(new Vector3(-9.6f, 0.05f, -2f), Quaternion.Euler(0f, -90f, 0f));
-            // Three more completions add 75 to the carried 25, reaching exactly 100.
-            for (int i = 0; i < 3; i++) game.Do("hold Player/SecondaryInteract", "run 3.2", "release Player/SecondaryInteract", "run 1.2");
+            // Each completion adds 25 to the carried 25, so three of them reach exactly 100. The
+            // quota line is checked before the evaluation, so that a failed row is known to fail
+            // with the work counted.
+            for (int i = 0; i < day2Completions; i++) game.Do("hold Player/SecondaryInteract", "run 3.2", "release Player/SecondaryInteract", "run 1.2");
+            int gathered = 25 + 25 * day2Completions;
+            Assert.Contains($"QUOTA  {gathered} / 100", game.Screen());
+            // A completion takes 3.2 s + 1.2 s. Those left out pass as idle time, so every row
+            // looks at the result equally late in day 2.
+            for (int i = day2Completions; i < 3; i++) game.Run(4.4);
             // Waiting 18 s lets day 2 reach its evaluation, where 100 of 100 counts as met and the
-            // run succeeds.
+            // run succeeds, while anything less fails it.
             screen = game.Do("run 18", "screen");
-            Assert.Contains("RESULT SUCCEEDED", screen);
-            Assert.Contains("QUOTA 100/100", screen);
+            Assert.Contains("RESULT " + result, screen);
+            // The closing quota text is only pinned for the run that succeeds.
+            if (result == "SUCCEEDED") Assert.Contains("QUOTA 100/100", screen);
         }
 
         [Fact]
